Taps on the kids are not properly gated. Tapping a kid out of turn still plays the walk sound and jerks that kid's arms and legs to their start angles, where they stay until that kid's turn. Tapping the walking kid again replays the walk sound mid-walk. The first kid can also be sent walking while the bus is still driving in, before its doors open and before the first kid is pointed at.

A tap should only do something when it is for the kid currently pointed at and no kid is walking or boarding. Any other tap, including any tap after the last kid has boarded, should do nothing at all.

Each kid is driven by a public kidN_move method, which is probably wired to a tap or click on that kid. It always does three things. It plays the "walk" sound, swings the four limbs to ±16° over 0.1 s, and starts rotateKidN by name. The turn check only happens inside the coroutine, after a 0.3 s wait, where rotateKidN compares the counter i with N-1. So the sound and the swing happen on every tap, and only the actual walk is gated. The doc comment on kid1_move even states this outright: the walk sound and the swing run when it is not the kid's turn.

The visible result is poor. Suppose the scene has just started, i is 0, and someone taps the third kid. kid3_move plays the walk sound, rotates hand3a to -16, hand3b to 16, leg3a to 16 and leg3b to -16. rotateKid3 then wakes 0.3 s later, sees i != 2, and does nothing. No ping-pong loop follows to swing those limbs back, so the third kid stands with its arms and legs askew until its turn comes. The child also heard a walk sound for a kid that never moved.

The second gap is timing at the start. The gate for the first kid is i == 0, and i starts at 0. Start drives the bus in over 2.5 s, opens the doors at 2.6 s, and only at 2.6 + 2.5 = 5.1 s moves the "hand1" pointer beside the first kid and plays its sound. Nothing stops kid1_move in between. Say kid1 is tapped at 1.0 s. rotateKid1 runs at 1.3 s and hides the pointer's sprite. kid1 walks to local x 1.21, arriving at about 4.3 s, while the bus is still rolling and its doors are closed for the first part of the walk. delay then swaps to kid1back at about 4.8 s. At 5.1 s Start moves the pointer to the first kid's spot and plays "forjim", while that kid is already vanishing into the bus. The pointer's sprite stays disabled, because Start never re-enables it. At about 6.3 s delay finally moves the pointer to the second kid and plays "foralex". The order of prompts falls apart.

The third gap is repeat taps. While kid1 is walking, i is still 0, so a second tap passes the gate again. The walk sound restarts, and the 0.1 s swing replaces the running ping-pong rotations before rotateKid1 starts fresh ones. The same happens in the 0.5 s pause at the start of delay, while kid1 is still active. After the last kid, i stays 3 forever, so rotateKid4's gate stays open. Its own comment admits that a later kid4_move can walk the already-hidden kid4 once more. Even when that does nothing visible, the walk sound still plays.

All of these share one cause. The decision about whether a tap counts is made too late, and it only looks at i. But i only says whose turn it is. It does not say whether the scene is ready for input, or whether the kid whose turn it is has already been sent off.

My fix is a second piece of state, a bool named locked, next to i. It starts true, so no kid can be tapped before Start has finished. Start clears it as its last step, right after the pointer is placed beside the first kid and "forjim" starts. That is exactly the moment the child is first told which kid to tap. Each kidN_move now returns immediately when locked is set or when i is not N-1. If the tap is accepted, it sets locked to true before it plays the walk sound and swings the limbs. Each of delay, delay1 and delay3 clears locked in the same step where it raises i. That is the same frame in which the pointer moves to the next kid and that kid's sound plays, so the next tap is accepted exactly when the next prompt appears. delay4 never clears it, so once the fourth kid has been tapped every later tap is ignored.

I considered folding all of this into i, for example with -1 before the bus is ready, 4 after the last kid, and some encoding for "walking". That would change what the counter means: the field comment says it counts boarded kids from 0 to 3. Every rotateKidN gate would need rewriting, and the walking state within a single turn does not fit a count at all. A separate flag keeps i exactly as it is.

I also considered stopping a running rotateKidN coroutine before starting a new one. That only dedupes the walk itself. It does nothing about the sound or the swing, and nothing about out-of-turn kids.

I am leaving the i checks inside rotateKid1 to rotateKid4 in place. They are now redundant, because kidN_move only starts the coroutine when i already equals N-1, and i only changes inside the delay coroutines. Keeping them costs nothing and protects against the coroutine being started some other way, since StartCoroutine is called by string name.

The public method names kid1_move to kid4_move stay unchanged, because scene buttons or event triggers probably call them by name. The type name arrival also stays, which matters because the program registers it by typeof. nextscene is untouched.

Several comments become false and need correcting. The summary on kid1_move now says that out-of-turn or locked taps are ignored entirely. The note at i=1 in delay used to say kid2_move plays its sound and swing without walking; it now says kid2_move does nothing until then. The rotateKid4 summary no longer claims kid4 can walk again; instead it says input stays locked once kid4 is tapped, even though i stays 3. The "hand1" note in delay4 gains a line saying input stays locked from there on. The summary on i still holds as written.

With the new lines, the third-kid tap at scene start finds locked set (or i equal to 0 rather than 2 after 5.1 s) and returns. No sound plays and no limb moves. The kid1 tap at 1.0 s also returns, because locked stays true until 5.1 s. A tap at 6.0 s then behaves exactly as a normal tap does today. A second tap on kid1 during its walk returns because locked is true. A tap on kid2 after delay sets i to 1 and clears locked works as before.

There are edge cases to keep in mind. If Start were ever interrupted before its last line, for example by a failing GameObject.Find, input would stay locked. But in that case Start would already throw today, and the scene would be broken anyway. A tap on a later kid during another kid's walk is ignored as well, which is what the task wants.

A play-mode test should pin this down with five checks. Calling kid2_move or kid3_move while i is 0 must leave the limb rotations unchanged and must not play the "walk" source. Calling kid1_move before Start finishes must not move kid1. Calling kid1_move twice in a row must play the walk sound only once, and kid1 must still reach local x 1.21 and board. After delay runs, kid2_move must walk the second kid. After delay4, kid4_move must do nothing.

@@ -27,6 +27,11 @@
 	/// rotateKidN only starts its walk when i equals N-1, so kids must board in order.
 	/// </summary>
 	int i;
+	/// <summary>
+	/// True while taps on the kids must be ignored: until the bus has stopped and the first kid
+	/// is pointed at, while a kid is walking or boarding, and for good after the last kid.
+	/// </summary>
+	bool locked=true;
 	// Use this for initialization
 	IEnumerator Start () {
 	 
@@ -66,6 +71,9 @@
 		
 		GameObject.Find("forjim").GetComponent<AudioSource>().Play();
 
+		// Only now, with the bus still and the first kid pointed at, may a kid be tapped.
+		locked=false;
+
 	}
 	
 	// Update is called once per frame
@@ -74,10 +82,17 @@
 	}
 
 	/// <summary>
-	/// Quickly swings the limbs to their start angles over 0.1 s, then hands off to rotateKid1. The
-	/// walk sound and this swing run even when it is not this kid's turn.
+	/// Quickly swings the limbs to their start angles over 0.1 s, then hands off to rotateKid1. A
+	/// tap that is out of turn, or that comes while input is locked, is ignored entirely, so the
+	/// walk sound does not play and the limbs are not left at their start angles.
 	/// </summary>
 	public void kid1_move(){
+		// Only the first kid may be tapped while no one has boarded (i == 0).
+		if(locked || i!=0){
+			return;
+		}
+		// Locks input until delay has finished boarding this kid.
+		locked=true;
 		GameObject.Find("walk").GetComponent<AudioSource>().Play();
 		iTween.RotateTo(hand1, iTween.Hash("z", -16f,"time",0.1f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(hand2, iTween.Hash("z", 16f,"time",0.1f,"easetype",iTween.EaseType.linear));
@@ -126,9 +141,9 @@
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 
 		k1.SetActive(true);
-		// Unlocks the second kid. Until this runs, kid2_move plays its sound and swing but does
-		// not walk.
+		// Unlocks the second kid. Until this runs, kid2_move does nothing at all.
 		i=1;
+		locked=false;
 		// Moves the "hand1" object to the second kid and shows it again after rotateKid1 hid it.
 		GameObject.Find("hand1").transform.localPosition=new Vector2(-2.63f,0.36f);
 		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
@@ -139,6 +154,10 @@
 	/// Same steps as kid1_move, using the second kid's limbs and coroutine.
 	/// </summary>
 	public void kid2_move(){
+		if(locked || i!=1){
+			return;
+		}
+		locked=true;
 		GameObject.Find("walk").GetComponent<AudioSource>().Play();
 		iTween.RotateTo(hand2a, iTween.Hash("z", -16f,"time",0.1f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(hand2b, iTween.Hash("z", 16f,"time",0.1f,"easetype",iTween.EaseType.linear));
@@ -178,6 +197,7 @@
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 		// Unlocks the third kid.
 		i=2;
+		locked=false;
 		k2.SetActive(true);
 		GameObject.Find("hand1").transform.localPosition=new Vector2(-3.72f,1.36f);
 		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
@@ -189,6 +209,10 @@
 	/// Same pattern for the third kid.
 	/// </summary>
 	public void kid3_move(){
+		if(locked || i!=2){
+			return;
+		}
+		locked=true;
 		GameObject.Find("walk").GetComponent<AudioSource>().Play();
 		iTween.RotateTo(hand3a, iTween.Hash("z", -16f,"time",0.1f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(hand3b, iTween.Hash("z", 16f,"time",0.1f,"easetype",iTween.EaseType.linear));
@@ -225,6 +249,7 @@
 		kid3back.SetActive(false);
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 		i=3;
+		locked=false;
 		k3.SetActive(true);
 		GameObject.Find("hand1").transform.localPosition=new Vector2(-4.26f,0.27f);
 		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
@@ -235,6 +260,11 @@
 	/// Same pattern for the fourth and last kid.
 	/// </summary>
 	public void kid4_move(){
+		if(locked || i!=3){
+			return;
+		}
+		// Never cleared again: after the last kid no tap does anything.
+		locked=true;
 		GameObject.Find("walk").GetComponent<AudioSource>().Play();
 		iTween.RotateTo(hand4a, iTween.Hash("z", -16f,"time",0.1f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(hand4b, iTween.Hash("z", 16f,"time",0.1f,"easetype",iTween.EaseType.linear));
@@ -244,8 +274,8 @@
 	}
 	
 	/// <summary>
-	/// Gated on i == 3. i is never raised again, so a later kid4_move call can walk the
-	/// already-hidden kid4 once more.
+	/// Gated on i == 3. i is never raised after this kid, but input stays locked once kid4 has
+	/// been tapped, so kid4 cannot walk again.
 	/// </summary>
 	IEnumerator rotateKid4(){
 		yield return new WaitForSeconds(0.3f);
@@ -272,7 +302,8 @@
 		yield return new WaitForSeconds(1.5f);
 		kid4back.SetActive(false);
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-		// The "hand1" object is not moved or shown again after this point.
+		// The "hand1" object is not moved or shown again after this point. Input stays locked
+		// from here on, so no kid can be tapped again.
 		k4.SetActive(true);
 		open1.SetActive(false);
 		open2.SetActive(false);
